The occlusion tests only show that something in the way makes a source quieter. The wall helper can place a wall only on the straight path, so nothing checks that a wall on the right layer but well to the side is ignored. Code that reacted to any such wall in the scene could still pass. The tests should cover walls and doors beside the path as well as on it, for the filter obstruction, the occlusion boxes and the sound-blocking wall. They should include moving the same object in and out. Every existing check must stay as strict as it is.

The tests here are about geometry: a source is dulled, muted or paused because something stands between it and the listener. The Wall helper takes no position and always puts its box at (5, 1, 0), squarely on the line to a source at (10, 1, 0). A test built on it can compare a wall in the way with no wall at all, but never with a wall that exists and is out of the way.

That gap matters because two very different implementations look the same under it. One casts along the path and finds the wall. The other only asks whether any collider on the wall layer is in the scene. Both react when the wall appears and recover when it is destroyed, so a test that goes from wall to no wall cannot separate them. The second would be plainly wrong in a game, where walls are everywhere and most are not in the way.

The numbers make the point. The line from the origin to (10, 1, 0) passes x = 5 at y = 0.5 and z = 0. The present Wall() covers x 4.5 to 5.5, y -1 to 3 and z -2 to 2, so that point is inside it. If I ask for a wall at (5, 1, 20), the x and y ranges are unchanged but z runs from 18 to 22, and the line stays eighteen units away from the nearest face. Today there is no way to ask the helper for that second wall.

So the helper gets an optional position. With no argument it still builds at (5, 1, 0), which means calls written as Wall() keep the wall they have now. I name the two places InPath and BesidePath, because the tests need them again when they move the wall, and a bare vector repeated in several assertions hides which side of the question it stands for. A nullable parameter is needed since a Vector3 field cannot be a default argument value.

I considered a helper that takes only a z offset. It would be shorter, but moving an existing wall would still need the full vector written out, so the same position would be expressed in two ways. Full positions serve both the building and the moving.

For the filter obstruction I want a separate test and not another stage inside the existing one. The existing test has a clear story: a wall comes, and then it is gone. The new story is that the wall never leaves the scene and only its position changes. The setup for both is identical, though, down to the random seed, the maxDistance of 30 and the layer mask, so I move it into a Generator helper that both tests call. The seed belongs in there too, since it has to be set before the obstruction is built for runs to repeat.

The new test first lets the obstruction settle for eight seconds and reads the clear gain and energy. It then builds a wall beside the path and waits as long again. The gain must stay within 1 of the clear value, the volume above 0.95 and the energy above 80 % of the clear figure. Those are the same limits the existing test uses for recovery, so a wall to the side is held to the same standard as no wall.

A test that only shows nothing happening can pass for the wrong reason, for example if the wall were not on the right layer. That is why the same wall then moves to InPath and must lower the gain by more than 15, bring the volume under 0.4 and cut the energy below a hundredth. Moving it back must restore all three. With those steps in one test, the quiet first stage cannot be explained by a wall that never counts.

Random spread is the edge case I weigh most here. The seed is set because the obstruction may use randomness, and it probably scatters its casts a little around the direct line. A wall just beyond the edge of the path could then be hit now and again, and the test would turn on luck. Twenty units to the side, on a path only about ten units long, leaves ample room, though the actual spread still has to be checked when the test first runs.

The occlusion box test already moves its door to z = 20 and checks that the fan's volume and cutoff return. What it leaves out is the fan's mute flag. The pump is muted in both stages by its static box, and the lines around it never say that the fan is spared. A box that muted every source would leave the fan's volume at 0.1 with the door in place, and no assertion would notice. I add the check that the fan is not muted in both stages.

The vent in that test has a similar hole. It must show a percent above zero while the door is in the way, but nothing looks at it once the door has moved. If its percent reads 0.6 and then stays at 0.6 for good, the present lines pass; with the earlier value remembered and a lower one required, that case fails. I ask for a lower value and not for exactly zero, because the effect may ease back over time and I do not want to fix how quickly it does so.

The sound-blocking wall gets the same treatment in place, since its setup is already there and the extra stages are short. After the wall joins the layer and the radio is paused, the wall moves beside the path and the radio must play, then it moves back and the radio must pause again, and only then is it destroyed. Today a check that merely counted colliders on that layer would pass, because the only way the wall stops blocking is by ceasing to exist.

I allow two frames after each of those moves, matching the two frames the test already gives after destroying the wall. One might be enough, but the point is whether position matters, not the exact frame. This does assume that a collider moved through its transform is seen at its new position by the next cast, which is probably so, as the layer change on the same object takes effect after a single frame.

No existing assertion is removed or given a wider limit. The comment that described the radio pausing and resuming together is split, so that each half sits by the step it explains, and the comment in the wall helper now covers both positions. The header says that walls and boxes stand halfway between, which would no longer be the whole truth, so it also mentions the ones set to the side. If one of the new checks fails on first run, I would read that as a finding about the occlusion code and look there before touching the limits.

@@ -4,7 +4,8 @@
  * effects of AudioSourceInfluencer sources. A wall moved to the layer named "BlocksSound" pauses
  * the sources listed on an OcclusionVolume. AudioManager can switch obstruction off. The layout is
  * the same throughout: the listener at the origin, sources about ten units away along x, and the
- * wall or box halfway between.
+ * wall or box halfway between. To show that only the path counts, a wall or door is also placed
+ * twenty units to the side of it, where it must leave the sources alone.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,13 +21,20 @@
 	/// </summary>
 	const int WallLayer = 8;
 
-	/// <summary>A wall on the wall layer: a 1 × 4 × 4 box at x = 5, between the player at the origin and sources at x = 10.</summary>
-	static BoxCollider Wall()
+	/// <summary>Halfway along the path between the player at the origin and a source at (10, 1, 0).</summary>
+	static readonly Vector3 InPath = new Vector3(5f, 1f, 0f);
+
+	/// <summary>The same distance along x, but twenty units to the side of that path.</summary>
+	static readonly Vector3 BesidePath = new Vector3(5f, 1f, 20f);
+
+	/// <summary>A wall on the wall layer: a 1 × 4 × 4 box at the given position, or in the path when none is given.</summary>
+	static BoxCollider Wall(Vector3? position = null)
 	{
 		// Centred at (5, 1, 0) with size 1 × 4 × 4, the box covers x 4.5–5.5, y -1–3 and z -2–2.
-		// That crosses the straight line from the origin to (10, 1, 0).
+		// That crosses the straight line from the origin to (10, 1, 0). Centred at (5, 1, 20) it
+		// covers z 18–22 instead, well clear of that line.
 		GameObject wall = new GameObject("Wall") { layer = WallLayer };
-		wall.transform.position = new Vector3(5f, 1f, 0f);
+		wall.transform.position = position ?? InPath;
 		BoxCollider box = wall.AddComponent<BoxCollider>();
 		box.size = new Vector3(1f, 4f, 4f);
 		return box;
@@ -47,14 +55,14 @@
 		return buffer.Skip(12288).Average(v => v * v);
 	}
 
-	[Fact]
-	public void WallBetweenSourceAndPlayerLowersItsFilterAndVolumeUntilItIsGone()
+	/// <summary>An obstruction at (10, 1, 0) casting against the wall layer, with its manager and the player at the origin.</summary>
+	static NicksAudioObstruction Generator()
 	{
 		// A fixed seed makes any randomness in the obstruction repeat from run to run.
 		Random.InitState(5);
 		CharacterController player = AudioRig.PlayerCollider(Vector3.zero) as CharacterController;
 		Make<AudioManager>("AudioManager", m => Rigs.Set(m, "Playerinfo", player));
-		NicksAudioObstruction obstruction = Make<NicksAudioObstruction>("Generator", o =>
+		return Make<NicksAudioObstruction>("Generator", o =>
 		{
 			o.transform.position = new Vector3(10f, 1f, 0f);
 			// The listener is 10 units away, inside the 30-unit maxDistance, so the obstruction
@@ -62,6 +70,12 @@
 			o.GetComponent<AudioSource>().maxDistance = 30f;
 			Rigs.Set(o, "TheLayer", (LayerMask)(1 << WallLayer));
 		});
+	}
+
+	[Fact]
+	public void WallBetweenSourceAndPlayerLowersItsFilterAndVolumeUntilItIsGone()
+	{
+		NicksAudioObstruction obstruction = Generator();
 		// Eight seconds lets the gain and volume settle before the clear reference values are
 		// read.
 		Seconds(8f);
@@ -80,6 +94,37 @@
 		Seconds(10f);
 		// Ten seconds after the wall is destroyed, everything is back near its clear value: gain
 		// within 1, volume above 0.95, and at least 80 % of the energy.
+		Assert.True(obstruction.EQ.Gain > clearGain - 1.0);
+		Assert.True(obstruction.EQ.vol > 0.95f);
+		Assert.True(FilteredEnergy(obstruction.EQ) > clearEnergy * 0.8f);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void WallBesideThePathLeavesTheFilterAndVolumeAloneUntilItMovesIntoThePath()
+	{
+		NicksAudioObstruction obstruction = Generator();
+		Seconds(8f);
+		float clearGain = (float)obstruction.EQ.Gain, clearEnergy = FilteredEnergy(obstruction.EQ);
+
+		BoxCollider wall = Wall(BesidePath);
+		Seconds(8f);
+		// The wall is on the layer the obstruction casts against, but off the path. Everything
+		// must stay as near its clear value as it does with no wall at all.
+		Assert.True(obstruction.EQ.Gain > clearGain - 1.0);
+		Assert.True(obstruction.EQ.vol > 0.95f);
+		Assert.True(FilteredEnergy(obstruction.EQ) > clearEnergy * 0.8f);
+
+		// The very same wall counts as soon as it stands in the path.
+		wall.transform.position = InPath;
+		Seconds(8f);
+		Assert.True(obstruction.EQ.Gain < clearGain - 15.0);
+		Assert.True(obstruction.EQ.vol < 0.4f);
+		Assert.True(FilteredEnergy(obstruction.EQ) < clearEnergy / 100f);
+
+		// Moved aside again, it lets the sound recover without being destroyed.
+		wall.transform.position = BesidePath;
+		Seconds(10f);
 		Assert.True(obstruction.EQ.Gain > clearGain - 1.0);
 		Assert.True(obstruction.EQ.vol > 0.95f);
 		Assert.True(FilteredEnergy(obstruction.EQ) > clearEnergy * 0.8f);
@@ -142,11 +187,18 @@
 		Assert.True(pump.mute);
 		// The Vent uses the advanced effect, and its percent must rise above zero.
 		Assert.True(jittered.OcclusionEffect.CurrentPercent > 0f);
+		float ventBehindDoor = jittered.OcclusionEffect.CurrentPercent;
+		// The total-mute box in front of the Pump is not on the fan's path, so it must not mute the
+		// fan.
+		Assert.False(fan.mute);
 
 		// Moving the door to z = 20 clears the fan's path, so its volume and cutoff go back to 1
 		// and 5000. The static box keeps the pump muted.
-		door.transform.position = new Vector3(5f, 1f, 20f);
+		door.transform.position = BesidePath;
 		Seconds(1.5f);
+		// The Vent's path is clear too, so its percent must have come down.
+		Assert.True(jittered.OcclusionEffect.CurrentPercent < ventBehindDoor);
+		Assert.False(fan.mute);
 		Assert.Equal(1f, fan.volume, 3);
 		Assert.Equal(5000f, behindDoor.GetComponent<AudioLowPassFilter>().cutoffFrequency, 0);
 		Assert.True(pump.mute);
@@ -202,9 +254,19 @@
 
 		wall.gameObject.layer = 9;
 		Frames(1);
-		// One frame after the wall joins the layer, the radio is paused. Two frames after the wall
-		// is destroyed, it plays again.
+		// One frame after the wall joins the layer, the radio is paused.
 		Assert.False(radio.isPlaying);
+
+		// Still on the layer but moved beside the path, the wall lets the radio play. Moved back
+		// into the path, it pauses the radio once more.
+		wall.transform.position = BesidePath;
+		Frames(2);
+		Assert.True(radio.isPlaying);
+		wall.transform.position = InPath;
+		Frames(2);
+		Assert.False(radio.isPlaying);
+
+		// Two frames after the wall is destroyed, the radio plays again.
 		Object.Destroy(wall.gameObject);
 		Frames(2);
 		Assert.True(radio.isPlaying);
